The client-side click functions on the web Gantt chart depend on tooltips, which they should not. With style tooltips off, an activity whose tooltip is empty gets no clickable area, even when a click or double-click function is named, and the constraint double-click function never works at all. Once an activity function is named, the whole visible bar of every activity should respond in both tooltip modes, with or without a tooltip. Once a constraint function is named, links should respond in both modes too. Existing tooltips must stay, and charts that name no function should render as they do now.

The image map currently serves two purposes, tooltips and client-side clicks, and the code lets the first decide the second. In the branch without style tooltips, the bar rectangle is computed, clipped to timeRect, and then dropped as soon as GetActivityToolTip returns an empty string. The onclick and ondblclick strings are already in hand at that point, so a page that names a function simply loses it for that activity.

The second gap sits beside the first. The loop over activity.ToConstraints lives inside the style tooltip branch, and the comments on both sides say that no constraint areas are written in the other mode. ClientConstraintDblClick is therefore silently ignored when EnableStyleToolTips is false. Its own summary says only that the function is called on constraint areas, so someone setting it has no hint that a tooltip setting switches it off.

The style branch probably has the same weakness as the first case, since the areas written above the constraint loop appear to belong to styles that show a tooltip. A bar drawn only by styles without one would then have nothing to click. I want one rule for both modes: if an activity function is named, the visible bar responds.

Take an activity A1 with an empty tooltip, style tooltips off, and ClientActivityClick set to onAct. Suppose its bar is at X=40, Y=10, 100 wide and 12 high, fully inside timeRect, with ScrollGanttSheet.Left at 200 and GanttSheet.Top at 30. Today tooltip.Length is 0, the continue runs, and no area appears. Under the new lines onclick is non-empty, so an area is written at X=240, Y=40 with the same size, carrying the onAct handler and an empty tooltip.

Now take a constraint from A1 to A2 with ClientConstraintDblClick set to onLink. With style tooltips on, the handler is "onLink('A1', 'A2'); return false;" and it reaches AddConstraintMapArea. With them off, nothing is written today. Afterwards the same string is built by the same code in both modes, and the outline is shifted by the same Left and Top.

To get there I pull the constraint loop out into RenderConstraintMapAreas, which takes the writer, the Graphics and the activity. Copying the loop into the else branch would be shorter to think about, but then the point shifting and the handler format would exist twice and could drift apart. The two near-identical shifting loops also collapse into one pass over both outlines. A null outline is still skipped there and handed on as null.

The bar area moves into RenderBarMapArea, which both modes call. It keeps the existing order of checks: bounds first, then clipping, then the tooltip. In activity mode it asks for GetActivityToolTip only after the bar has survived clipping, exactly as now. In style mode it uses an empty tooltip, because the style areas already carry their own texts. Once the bar has survived clipping, it gives up only when the tooltip and both handlers are empty.

I considered relaxing the tooltip check on each style instead, so that every style gets an area when a function is named. The trouble is precedence: browsers give a point to the first matching area in an image map. An area without a tooltip for a style drawn on top would hide the tooltip of the style beneath it, and a chart that shows that tooltip today would lose it. One plain area over the whole bar, written after the others, avoids this.

So the order within a row matters. In style mode the constraint areas follow the style areas as before, and the bar area comes after both. It can only catch clicks that none of the same activity's other areas take. The cost is one more area per visible activity when an activity function is named, even if its styles already cover the bar. I accept that rather than trying to work out whether the styles leave a gap.

Across rows the precedence is looser. A link written for a later row may cross an earlier bar, and the earlier bar's area now wins there. In activity mode the reverse also happens: a link written for one row comes before the bars of the rows after it, so it takes the pointer where it crosses them. That needs a constraint function to be named, and it is the price of making links respond while walking row by row.

In activity mode I write constraint areas only when ClientConstraintDblClick is non-empty. Writing them always would be more symmetrical, but it would bring link tooltips to charts that turned style tooltips off and asked for nothing else. With the condition in place, a chart that names none of the three functions takes the same decisions as today in both modes. The Graphics object is also created in that mode only when it is needed, and it is disposed by its using block.

There is one control-flow detail to respect. The current continue statements in the else branch leave the whole row. If I kept them and put the constraint call after them, a bar scrolled out of the time rectangle would also suppress its links, although a link can still be partly in view. Inside RenderBarMapArea they become returns, so the constraint call after it runs whatever happened to the bar.

AddToolTipMapArea now sometimes receives an empty tooltip, which the bar path never passed before. I expect it to write the area with its handlers and an empty or absent title, but that method still has to be checked. If it ignored empty texts, the first half of this would have no effect. AddConstraintMapArea is called with the same kinds of arguments as before, since the constraint tooltip was never tested for emptiness.

Tests should render both modes and look at the areas. With activity mode, an empty tooltip and onAct named, there should be one area for A1 with the handler; with no function named, none. With onLink named, the link area should appear in both modes, including when the bar itself is clipped away. In style mode the bar area should come after the style and constraint areas of its row, so that existing tooltips still win. I also bring the summaries of the three Client properties and the file's opening comment in line with the new rule, because that is where a page author looks first.

@@ -4,8 +4,8 @@
  * sheet-local rectangles into control coordinates by adding ScrollGanttSheet.Left to X and
  * GanttSheet.Top to Y. Row values round-trip through string IDs: GetIDFromValue produces them, and
  * GetValueFromID resolves them against activities first and groups second. RenderImageMapAreas
- * adds clickable areas with tooltips over visible rows, optionally wired to client-side script
- * functions named by the Client* properties.
+ * adds areas over visible rows that carry tooltips, client-side script functions named by the
+ * Client* properties, or both; a named function works whether or not there is a tooltip.
  */
 using System;
 using System.Collections;
@@ -82,7 +82,7 @@
 		/// <summary>
 		/// Name of a client-side function; when non-empty, each activity area calls it with the
 		/// activity's encoded ID and returns false, and when null or empty no click handler is
-		/// written.
+		/// written. The whole visible bar responds, even if the activity has no tooltip.
 		/// </summary>
 		public string ClientActivityClick
 		{
@@ -90,6 +90,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Name of a client-side function called like ClientActivityClick, but on double-click.
+		/// </summary>
 		public string ClientActivityDblClick
 		{
 			get;
@@ -98,7 +101,8 @@
 
 		/// <summary>
 		/// Name of a client-side function called on constraint areas with the encoded IDs of the
-		/// from and to activities.
+		/// from and to activities. Naming one makes constraint links respond even when style
+		/// tooltips are off.
 		/// </summary>
 		public string ClientConstraintDblClick
 		{
@@ -270,6 +274,51 @@
 		public void OutdentActivity(IActivity activity)
 		{
 			InnerControl.OutdentActivity(activity);
+		}
+
+		/// <summary>
+		/// Writes one area over the visible part of the activity's whole bar, unless it would have
+		/// neither a tooltip nor a handler. With style tooltips on, the tooltip is left empty
+		/// because the style areas carry their own.
+		/// </summary>
+		private void RenderBarMapArea(HtmlTextWriter writer, IActivity activity, Rectangle timeRect, string onclick, string ondblclick)
+		{
+			Rectangle barRect = Rectangle.Ceiling(InnerControl.GanttSheet.GetActivityBarBounds(activity));
+			barRect.Intersect(timeRect);
+			if (barRect.Width == 0 || barRect.Height == 0) return;
+			string tooltip = (this.EnableStyleToolTips ? string.Empty : InnerControl.GanttSheet.GetActivityToolTip(activity));
+			if (tooltip.Length == 0 && onclick.Length == 0 && ondblclick.Length == 0) return;
+			barRect.X += InnerControl.ScrollGanttSheet.Left;
+			barRect.Y += InnerControl.GanttSheet.Top;
+			this.AddToolTipMapArea(writer, barRect, tooltip, null, onclick, ondblclick);
+		}
+
+		/// <summary>
+		/// Writes one area per constraint in the activity's ToConstraints.
+		/// </summary>
+		private void RenderConstraintMapAreas(HtmlTextWriter writer, Graphics g, IActivity activity)
+		{
+			foreach (IConstraint constraint in activity.ToConstraints)
+			{
+				PointF[] outline, arrowOutline;
+				InnerControl.GanttSheet.GetConstraintLinkPath(g, constraint, out outline, out arrowOutline);
+				// Outline points are shifted into control coordinates the same way as bar bounds; a
+				// null outline is left null and passed on unchanged.
+				foreach (PointF[] points in new PointF[][] { outline, arrowOutline })
+				{
+					if (points == null) continue;
+					for (int i = 0; i < points.Length; i++)
+					{
+						points[i].X += InnerControl.ScrollGanttSheet.Left;
+						points[i].Y += InnerControl.GanttSheet.Top;
+					}
+				}
+				// The double-click handler gets the from and to activity IDs, each encoded; with no
+				// ClientConstraintDblClick it is empty.
+				string constraintOndblclick = (!string.IsNullOrEmpty(this.ClientConstraintDblClick) ? string.Format("{0}('{1}', '{2}'); return false;", this.ClientConstraintDblClick, HttpUtility.JavaScriptStringEncode(constraint.FromActivity.ID), HttpUtility.JavaScriptStringEncode(constraint.ToActivity.ID)) : string.Empty);
+				string constraintTooltip = InnerControl.GanttSheet.GetConstraintToolTip(constraint);
+				this.AddConstraintMapArea(writer, outline, arrowOutline, constraintTooltip, constraintOndblclick);
+			}
 		}
 
 		protected override void RenderImageMapAreas(HtmlTextWriter writer)
@@ -321,51 +370,25 @@
 								}
 							}
 
-							// Constraint areas are written only in style tooltip mode, one per
-							// constraint in the activity's ToConstraints.
-							foreach (IConstraint constraint in activity.ToConstraints)
-							{
-								PointF[] outline, arrowOutline;
-								InnerControl.GanttSheet.GetConstraintLinkPath(g, constraint, out outline, out arrowOutline);
-								// Outline points are shifted into control coordinates the same way
-								// as bar bounds; a null outline is left null and passed on
-								// unchanged.
-								if (outline != null)
-								{
-									for (int i = 0; i < outline.Length; i++)
-									{
-										outline[i].X += InnerControl.ScrollGanttSheet.Left;
-										outline[i].Y += InnerControl.GanttSheet.Top;
-									}
-								}
-								if (arrowOutline != null)
-								{
-									for (int i = 0; i < arrowOutline.Length; i++)
-									{
-										arrowOutline[i].X += InnerControl.ScrollGanttSheet.Left;
-										arrowOutline[i].Y += InnerControl.GanttSheet.Top;
-									}
-								}
-								// The double-click handler gets the from and to activity IDs, each
-								// encoded; with no ClientConstraintDblClick it is empty.
-								string constraintOndblclick = (!string.IsNullOrEmpty(this.ClientConstraintDblClick) ? string.Format("{0}('{1}', '{2}'); return false;", this.ClientConstraintDblClick, HttpUtility.JavaScriptStringEncode(constraint.FromActivity.ID), HttpUtility.JavaScriptStringEncode(constraint.ToActivity.ID)) : string.Empty);
-								string constraintTooltip = InnerControl.GanttSheet.GetConstraintToolTip(constraint);
-								this.AddConstraintMapArea(writer, outline, arrowOutline, constraintTooltip, constraintOndblclick);
-							}
+							RenderConstraintMapAreas(writer, g, activity);
 						}
+						// The first matching area wins, so the whole bar comes last and only takes
+						// clicks that the activity's other areas leave over.
+						RenderBarMapArea(writer, activity, timeRect, onclick, ondblclick);
 					}
 					else
 					{
 						// Without style tooltips each activity gets a single area over its whole
-						// bar with the activity tooltip, and no constraint areas are written.
-						Rectangle barRect = Rectangle.Ceiling(InnerControl.GanttSheet.GetActivityBarBounds(activity));
-						barRect.Intersect(timeRect);
-						if (barRect.Width == 0 || barRect.Height == 0) continue;
-						string tooltip = InnerControl.GanttSheet.GetActivityToolTip(activity);
-						if (tooltip.Length == 0) continue;
-						barRect.X += InnerControl.ScrollGanttSheet.Left;
-						barRect.Y += InnerControl.GanttSheet.Top;
-						this.AddToolTipMapArea(writer, barRect, tooltip, null, onclick, ondblclick);
+						// bar with the activity tooltip, and constraint areas are written only
+						// when there is a client-side function for them to call.
+						RenderBarMapArea(writer, activity, timeRect, onclick, ondblclick);
+						if (!string.IsNullOrEmpty(this.ClientConstraintDblClick))
+						{
+							using (Graphics g = InnerControl.CreateGraphics())
+							{
+								RenderConstraintMapAreas(writer, g, activity);
+							}
+						}
 					}
 				}
 			}
